A level's playable range is fixed at x from -10 to 90 for every scene, and the "left" and "right" boundary walls are created without any position, so both sit at the origin instead of at the edges of that range. Levels that spread their objects or vehicles further out have no way to widen the range. A scene with six or more vehicles puts the last one beyond x = 90. Level builders need the boundary walls placed at the range edges, a way to set a wider or narrower range after construction, and a default that still covers every vehicle.

Today the constructor sets game.xmin to -10 and game.xmax to 90 as its first two assignments to game, and nothing else touches them. A few lines later it makes a "Boundary" object, held in a local, with two children, "left" and "right", each carrying a BoxCollider2D. Neither child is given a position, so both colliders stand at the boundary's origin, at zero. The walls therefore mark no edge at all, and the numbers in game.xmin and game.xmax have nothing in the scene behind them. game_script probably uses those two numbers to keep the camera or the vehicles in range, so the physical walls and the logical range should agree.

The second gap follows from vehicle spacing. Vehicles are placed at i * 20, so five kinds, as in City_Level_8, put the last one at 80, still inside 90. A sixth kind would land at 100, outside the fixed range, and a level builder cannot change that. The builder can reach game.xmin directly, but then the walls would not move with it.

I want one public entry point on Level that sets the range and moves the walls together, because the walls and the range must never drift apart. Writing game.xmin and game.xmax and then looking up the walls inline in each level script would repeat the lookup everywhere and would invite forgetting one half. A method named Bounds keeps both in one place. It finds the walls under the boundary object by name, the same way LockSwitch finds the Switch button under the canvas, and places them with At at the two edges on the ground line. To make that lookup possible after construction, the boundary has to become a public field next to camera, objects and canvas instead of a constructor local. The field doc comment has to say when it is set.

The constructor then calls Bounds itself right after building the two walls, rather than assigning xmin and xmax at the top. The default stays -10 on the left. On the right it is the larger of 90 and ten units past the last vehicle, which is (kinds.Length - 1) * 20 + 10. The ten-unit margin matches the distance the old 90 kept beyond the fifth vehicle at 80, so the rule extends the existing layout instead of inventing a new one. I use Math.Max from System, which the file already imports, rather than relying on a Mathf helper the file does not call yet.

Two examples. For City_Level_7 with "Tower Crane" and "Wrekking Ball", the last vehicle sits at 20, so the formula gives 30. Max with 90 gives 90, which is the same range as today, and the walls now stand at -10 and 90 instead of at 0. For a six-kind level the last vehicle is at 100, the formula gives 110, and the range becomes -10 to 110 where today it stays at 90 with a vehicle outside it. For no kinds at all the formula gives -10, and the maximum still yields 90.

Bounds rejects a range whose xmax is not above xmin with an ArgumentException. A reversed or empty range would put the right wall left of the left wall, and it is better for a level builder to learn that while building the scene. Bounds does not move vehicles or objects. A builder who narrows the range below where a vehicle or Thing already stands is responsible for that layout, and the doc comment says the call comes after construction.

No existing caller changes behaviour apart from the wall positions. No current scene has more than five vehicles, so every game.xmin and game.xmax value stays -10 and 90. Thing, Zone, Spot, Fire and Checkpoint are untouched. The comment on vehicle spacing stays true, and the comment next to the new call explains where the right edge comes from.

A test should build a two-kind level and check that xmin is -10, xmax is 90, and the left and right children of the boundary sit at those x values. It should build a six-kind level and check that xmax is 110. It should call Bounds(0, 200) after construction and see both the game fields and the walls move. It should also check that Bounds(50, 50) throws.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// objects is the Level_Objects parent that Thing, Fire and Checkpoint place under, and canvas
-    /// is only set once Canvas runs at the end of the constructor.
+    /// is only set once Canvas runs at the end of the constructor. boundary holds the "left" and
+    /// "right" walls that Bounds places at the edges of the playable range.
     /// </summary>
-    public GameObject camera, objects, canvas;
+    public GameObject camera, objects, canvas, boundary;
     public game_script game;
     /// <summary>
     /// Holds the vehicles in the same order as the kinds passed in, so builders reach a vehicle by
@@ -158,8 +159,6 @@
         string[] n = name.Split('_');
         camera = Obj("Main Camera", null, typeof(Camera)).At(0f, 0f);
         game = camera.AddComponent<game_script>();
-        game.xmin = -10f;
-        game.xmax = 90f;
         game.currentlevel = int.Parse(n[2]);
         // By default the reward is the next number in the same area; CraneLevel changes this for
         // level 15.
@@ -176,9 +175,12 @@
         // A ten-minute default that FireLevel lowers to 60.
         game.gametime = 600f;
 
-        GameObject boundary = Obj("Boundary", null);
+        boundary = Obj("Boundary", null);
         Obj("left", boundary, typeof(BoxCollider2D));
         Obj("right", boundary, typeof(BoxCollider2D));
+        // The range runs from -10 to 90, and reaches 10 units past the last vehicle when there
+        // are more than five, since vehicles stand 20 units apart; five kinds put the last at 80.
+        Bounds(-10f, Math.Max(90f, (kinds.Length - 1) * 20f + 10f));
         Sound(Obj("click", null), 0.2f);
         objects = Obj("Level_Objects", null);
         // Vehicles are spaced 20 units apart in kind order, so three kinds land at x = 0, 20 and
@@ -188,6 +190,20 @@
         // The canvas comes last because its button handlers capture game, which must already be
         // set.
         Canvas(briefing);
+    }
+
+    /// <summary>
+    /// Sets the playable range from xmin to xmax and moves the "left" and "right" boundary walls
+    /// to its edges at ground height. A level builder may call it after the constructor to widen
+    /// or narrow the range; vehicles and objects already placed are not moved.
+    /// </summary>
+    public void Bounds(float xmin, float xmax)
+    {
+        if (xmax <= xmin) throw new ArgumentException("xmax must be greater than xmin");
+        game.xmin = xmin;
+        game.xmax = xmax;
+        boundary.transform.Find("left").gameObject.At(xmin, 0f);
+        boundary.transform.Find("right").gameObject.At(xmax, 0f);
     }
 
     // Cargo, a spot or a zone under Level_Objects.
